The number of wheel sectors in the Get Me A Story bonus constants is declared once, but it is also repeated by hand in every list of item ids and in the index ranges of the wheel label ids. The scene mapping writes each object id twice as well, so a slip in one of the two silently points an id at the wrong object. Each of these facts should be stated in one place, with the rest following from it. Every id, key, path and public member must keep the value and type it has today.

WheelSectorCount is 8, and its own comment admits the weakness: it says that the count matches the eight ids in each item array below. Nothing enforces that match. The three arrays are typed out as literals, from 0 to 7 and 16 to 23 for the outer wheel and from 8 to 15 for the inner wheel. The count and the arrays agree only because someone keeps them in step.

The same number hides in a second form inside ResourceIdMapping. The two wheel label entries format their patterns with the literal text "[0..7]", and each entry does so twice, once for the key and once for the ObjectPath. The 7 there is simply the last sector index. Anyone who changes WheelSectorCount therefore has to find three arrays and four string literals, and the compiler reports none of those that are missed.

ResourceIdMapping has a related problem in its shape. Each of its 24 entries names an id as the key and then names the same id again as the second argument of ObjectPath. If the two names ever differ, the code still compiles and the dictionary still builds, but a lookup of one id yields the path of another object. The sound ids look so similar that such a slip would be easy to overlook in review.

So I want a single statement of each fact. The sector count stays in WheelSectorCount, and the item ids and label ranges are computed from it. Each scene object id is listed once, and one small method pairs it with its ObjectPath. This is a rewrite of how the values are declared, and the values themselves must come out identical.

For the item ids, the existing numbers already form a pattern. They are consecutive blocks of eight: block 0 is the outer wheel in the first round, block 1 is the inner wheel, and block 2 is the outer wheel in the second round. I name those three block numbers as private constants, and GetItemIdsOfBlock returns the range that starts at the block number times WheelSectorCount and holds WheelSectorCount ids.

Starting each block at a multiple of the sector count is not an arbitrary choice. The bonus data builder computes a rotation angle from itemId modulo WheelSectorCount, which only gives a position within a wheel if every block starts at such a multiple. An alternative is to store the first id of each block as 0, 8 and 16, but then 8 and 16 would be two more numbers that silently depend on the sector count.

Take the inner wheel as an example. Today the array literal gives 8, 9, 10, 11, 12, 13, 14, 15. With the new declaration, GetItemIdsOfBlock receives 1, Enumerable.Range starts at 1 times 8 and yields eight numbers, so the array again runs from 8 to 15. For SecondRoundId the block number is 2, the range starts at 16, and the last id is 23, as it is now.

The label ids work the same way. Today, string.Format with InnerWheelTxtPattern and "[0..7]" produces wheel_txt_[0..7]. GetSectorRangeId first formats "[0..{0}]" with WheelSectorCount - 1, which is 7, and then puts the resulting "[0..7]" into the pattern, so the key is still wheel_txt_[0..7]. The brackets are ordinary characters to string.Format, so they need no escaping. The outer label pattern goes through the same method.

For the mapping I choose a method, MapToResource, that takes the resource path and a params list of ids. A separate static array of ids would also work, but it would add another field that has to be initialized before ResourceIdMapping. The header comment already warns that ResourcePath must stay above its readers because static fields are initialized in textual order, and I do not want a second rule of that kind. Passing the ids as arguments avoids it.

The initialization order is safe for the other fields as well. The item arrays now call a static method during type initialization, but that method reads only its argument and WheelSectorCount, which is a compile-time constant. The block numbers are constants too, so it does not matter where they are declared. MapToResource receives ResourcePath as an argument, and the read still happens in the initializer of ResourceIdMapping, so the existing ordering rule remains accurate.

Duplicate ids deserve a thought. The collection initializer calls Add for each entry, so a repeated key throws an ArgumentException when the type is initialized. ToDictionary also throws an ArgumentException on a repeated key, so listing an id twice still fails loudly. I also keep the ids in their present order, so the entries are added in the same sequence as before.

The public surface has to stay put. The bonus configuration passes ResourceIdMapping to a parsing helper, and the data builder calls Contains on the item id arrays and indexes the outer ones by round id. I therefore keep int[], Dictionary<int, int[]> and Dictionary<string, ObjectPath> as the declared types, and I call ToArray so that the ids are materialized rather than left as a lazy sequence. The new constants and methods are private.

There is a limit to what this gives. If WheelSectorCount became 10, the blocks would become 0 to 9, 10 to 19 and 20 to 29, and the label ranges would end at 9. That fits the modulo rule, but the item ids appear in responses, so whoever changes the count still has to check that the server numbers its items in the same blocks. The scene would also need the matching labels.

A test should pin the present values as literals rather than recompute them. It should compare IdItemsForInnerWheel with 8 to 15 and the two outer arrays with 0 to 7 and 16 to 23. It should also check that ResourceIdMapping has 24 entries and contains the key wheel_txt_[0..7]. The comments that speak of eight ids need rewording too, because the arrays now follow the sector count instead of merely matching it.

@@ -3,9 +3,11 @@
  * bonus's action builder and input processor. The builder fills the id patterns with indices or
  * values through string.Format, and GameFields.Length sets the largest outer-wheel value that gets
  * its own reel state. Static fields are initialized in textual order, so ResourcePath must stay
- * above BonusResourcePaths and ResourceIdMapping, which read it.
+ * above BonusResourcePaths and ResourceIdMapping, which read it. The wheel item ids and the index
+ * ranges of the wheel label ids are derived from WheelSectorCount.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BRITEVEX.AnimationBuilder.Contracts.ActionFactories;
 using BRITEVEX.AnimationBuilder.Implementation.ActionFactories;
 using BRITEVEX.AnimationBuilder.Implementation.ResourceProviders;
@@ -77,30 +79,48 @@
         public const int SoundWheelAppearLenghtInMs = 1600;
 
         /// <summary>
-        /// Sector count given to both wheel factories; it matches the eight ids in each item array
-        /// below.
+        /// Sector count given to both wheel factories. The item id arrays below and the index
+        /// ranges in ResourceIdMapping are derived from it.
         /// </summary>
         public const int WheelSectorCount = 8;
+
+        /// <summary>
+        /// Item ids come in consecutive blocks of WheelSectorCount ids, so an id modulo
+        /// WheelSectorCount is its position inside its block. These are the block numbers.
+        /// </summary>
+        private const int OuterWheelFirstRoundItemBlock = 0;
+        private const int InnerWheelItemBlock = 1;
+        private const int OuterWheelSecondRoundItemBlock = 2;
 
         /// <summary>
         /// Only its length, 4, is read by the builder: it caps outer-wheel values and names the win
         /// state.
         /// </summary>
         public static readonly int[] GameFields = {1, 2, 3, 4};
-        public static readonly int[] IdItemsForInnerWheel = {8, 9, 10, 11, 12, 13, 14, 15};
-
-        /// <summary>
-        /// Maps each round id to its eight outer-wheel item ids. FirstRoundId and SecondRoundId are
-        /// constants, so they can be used here even though they are declared below.
+        public static readonly int[] IdItemsForInnerWheel = GetItemIdsOfBlock(InnerWheelItemBlock);
+
+        /// <summary>
+        /// Maps each round id to its outer-wheel item ids, one per sector. FirstRoundId and
+        /// SecondRoundId are constants, so they can be used here even though they are declared
+        /// below.
         /// </summary>
         public static readonly Dictionary<int, int[]> IdItemsForOuterWheelByRoundId = new Dictionary<int, int[]>
         {
-            {FirstRoundId, new[] {0, 1, 2, 3, 4, 5, 6, 7}},
-            {SecondRoundId, new[] {16, 17, 18, 19, 20, 21, 22, 23}}
+            {FirstRoundId, GetItemIdsOfBlock(OuterWheelFirstRoundItemBlock)},
+            {SecondRoundId, GetItemIdsOfBlock(OuterWheelSecondRoundItemBlock)}
         };
 
         public const int FirstRoundId = 0;
         public const int SecondRoundId = 1;
+
+        /// <summary>
+        /// Gives the item ids of one block in ascending order. It runs while the static fields are
+        /// being initialized, so it must read nothing but constants.
+        /// </summary>
+        private static int[] GetItemIdsOfBlock(int blockNumber)
+        {
+            return Enumerable.Range(blockNumber*WheelSectorCount, WheelSectorCount).ToArray();
+        }
 
         /// <summary>
         /// One factory per wheel, keyed by wheel id. The two entries differ only in the wheel id,
@@ -163,36 +183,52 @@
 
         /// <summary>
         /// Maps each id to an ObjectPath in the same scene resource. The two wheel label entries
-        /// use keys built from the literal text [0..7], such as wheel_txt_[0..7], rather than from
-        /// single indices.
-        /// </summary>
-        public static Dictionary<string, ObjectPath> ResourceIdMapping = new
-            Dictionary<string, ObjectPath>
-            {
-                {RootControlId, new ObjectPath(ResourcePath, RootControlId)},
-                {StartBtnId, new ObjectPath(ResourcePath, StartBtnId)},
-                {FlySpinsId, new ObjectPath(ResourcePath, FlySpinsId)},
-                {InnerWheelId, new ObjectPath(ResourcePath, InnerWheelId)},
-                {ExternalWheelId, new ObjectPath(ResourcePath, ExternalWheelId)},
-                {ShadowWheelId, new ObjectPath(ResourcePath, ShadowWheelId)},
-                {ShadowBgId, new ObjectPath(ResourcePath, ShadowBgId)},
-                {FsTxtControlId, new ObjectPath(ResourcePath, FsTxtControlId)},
-                {BtnFxId, new ObjectPath(ResourcePath, BtnFxId)},
-                {string.Format(InnerWheelTxtPattern, "[0..7]"), new ObjectPath(ResourcePath, string.Format(InnerWheelTxtPattern, "[0..7]"))},
-                {string.Format(OuterWheelTxtPattern, "[0..7]"), new ObjectPath(ResourcePath, string.Format(OuterWheelTxtPattern, "[0..7]"))},
-                {FsTxtId, new ObjectPath(ResourcePath, FsTxtId)},
-                {WinShimerId, new ObjectPath(ResourcePath, WinShimerId)},
-                {ExternalSoundTickerId, new ObjectPath(ResourcePath, ExternalSoundTickerId)},
-                {InnerSoundTickerId, new ObjectPath(ResourcePath, InnerSoundTickerId)},
-                {WinShimerSmallId, new ObjectPath(ResourcePath, WinShimerSmallId)},
-                {SoundWheelStopId, new ObjectPath(ResourcePath, SoundWheelStopId)},
-                {SoundIncrementId, new ObjectPath(ResourcePath, SoundIncrementId)},
-                {SoundBgId, new ObjectPath(ResourcePath, SoundBgId)},
-                {SoundWheelAppearId, new ObjectPath(ResourcePath, SoundWheelAppearId)},
-                {SoundShineAppearId, new ObjectPath(ResourcePath, SoundShineAppearId)},
-                {SoundOuterTickerId, new ObjectPath(ResourcePath, SoundOuterTickerId)},
-                {SoundInnerTickerId, new ObjectPath(ResourcePath, SoundInnerTickerId)},
-                {SoundAddFreeSpinsId, new ObjectPath(ResourcePath, SoundAddFreeSpinsId)},
-            };
+        /// use keys that cover all sectors at once, such as wheel_txt_[0..7], rather than single
+        /// indices.
+        /// </summary>
+        public static Dictionary<string, ObjectPath> ResourceIdMapping = MapToResource
+        (
+            ResourcePath,
+            RootControlId,
+            StartBtnId,
+            FlySpinsId,
+            InnerWheelId,
+            ExternalWheelId,
+            ShadowWheelId,
+            ShadowBgId,
+            FsTxtControlId,
+            BtnFxId,
+            GetSectorRangeId(InnerWheelTxtPattern),
+            GetSectorRangeId(OuterWheelTxtPattern),
+            FsTxtId,
+            WinShimerId,
+            ExternalSoundTickerId,
+            InnerSoundTickerId,
+            WinShimerSmallId,
+            SoundWheelStopId,
+            SoundIncrementId,
+            SoundBgId,
+            SoundWheelAppearId,
+            SoundShineAppearId,
+            SoundOuterTickerId,
+            SoundInnerTickerId,
+            SoundAddFreeSpinsId
+        );
+
+        /// <summary>
+        /// Fills an id pattern with the literal index range of all sectors, e.g. [0..7] for eight.
+        /// </summary>
+        private static string GetSectorRangeId(string idPattern)
+        {
+            return string.Format(idPattern, string.Format("[0..{0}]", WheelSectorCount - 1));
+        }
+
+        /// <summary>
+        /// Maps each id to the object of the same id in the given resource. A repeated id throws.
+        /// </summary>
+        private static Dictionary<string, ObjectPath> MapToResource(string resourcePath, params string[] ids)
+        {
+            return ids.ToDictionary(id => id, id => new ObjectPath(resourcePath, id));
+        }
     }
 }
